Several messages the add-in shows are fragments that end in an open quote or begin after one. Every caller has to put the name and the closing text back together, and a blank name comes out as ''. The window checks also say "Each row needs…" without saying which row. The tolerance message does not show what was typed. The load failure does not name the file, and the version message does not say which version is running. Each message should come out complete, naming the row, value, file or parameter involved. The existing texts must stay exactly as they are.

Today every text in this class comes from a method with no parameters. Most of the method names explain themselves: LoadFailedMessage, MissingBoundingInfoMessage, CouldNotWrite and so on. The run results are built by hand wherever they are raised. For example, the bridge code writes ElementCountWritten() + selectedElemCountParamName + QuoteEnd(), and CouldNotWrite() + targetParam + QuoteEnd(). The header comment already warns that these fragments read correctly only when joined around a name. So the class hands each caller the job of getting the punctuation right, and it says nothing when the name is missing.

The weakness shows up in three places. The first is the result fragments. If a caller pairs the wrong closing text, the user sees an unbalanced quote. ValueUnchanged and OverwriteOff begin with their own quote, while the others close with QuoteEnd. If the parameter name is blank, the result reads "Element count written to ''.", which tells the user nothing.

The second is the window checks. MissingBoundingInfoMessage, MissingLinkInfoMessage, MissingTargetPhaseMessage and MissingTargetParamMessage all speak of "each row". On a grid with many rows the user has to hunt for the offending one. InvalidToleranceMessage says the tolerance must be a number but does not echo what was entered, so a stray comma or unit suffix is easy to miss.

The third is the file and version messages. LoadFailedMessage says "The file is not a mapping saved by this tool." without naming the file, and VersionMismatchMessage states the required version but not the one that is running.

I want to fix this inside the class that owns the texts, and keep every current method and its text untouched. Callers such as the bridge code, the parameter extensions and the dialogs still call the parameterless forms, and they must get exactly what they get now. So I will add overloads under the same names that take the missing piece: a parameter name, a 1-based row number, the entered tolerance text, the chosen file path, the running version, or the list of missing filter names. C# resolves UiText.CouldNotWrite() to the parameterless method as before, so existing lines such as UiText.CouldNotWrite() + targetParam + UiText.QuoteEnd() compile unchanged.

The complete result messages are built from the existing fragments rather than from fresh literals. That keeps a single source for each wording. CouldNotWrite(name) is CouldNotWrite() + the name + QuoteEnd(). NoContainerMatched(name) pairs with ValueUnchanged(), and KeptValue(name) with OverwriteOff(), exactly as the existing doc comments describe. For a non-blank name the output is character for character what callers assemble today. With "Count", ElementCountWritten("Count") gives "Element count written to 'Count'.", the same as the manual join. The only difference is the blank case. Today "" gives "Element count written to ''.", and the new form gives "Element count written to '<None>'." by way of NonePlaceholder(). I will not trim names in this path, because a parameter name is reported as it stands.

An alternative the code suggests is to change the fragments themselves into complete messages. That would break every caller that already appends a name and QuoteEnd(), and would double the quotes, so it is out. I also considered one generic formatter taking a fragment and a name. That would leave callers choosing the closing text again, which is the mistake I want to remove. One named overload per message keeps the pairing in one place.

For the row checks, the overloads take a 1-based row number, since that is what a user counts on screen. A number below 1 falls back to the general message, so a caller that has no row index at hand never shows "row 0". MissingBoundingInfoMessage(3) gives "Bounding row 3 needs a model, a category and a phase.", while MissingBoundingInfoMessage(0) gives the present "Each bounding row needs a model, a category and a phase." The target parameter wording becomes "Row 3 has a source parameter but no target parameter." This keeps the existing rule that only rows with a source parameter are checked.

InvalidToleranceMessage(string) separates an empty entry from a bad one. Blank or whitespace input gives "The tolerance is empty; it must be a number of millimetres." Input "2,5 mm" gives "The tolerance '2,5 mm' is not a number; it must be a number of millimetres." Both keep the closing clause of the current text.

LoadFailedMessage(string) names only the file, through Path.GetFileName, which the file already has through System.IO. A full path in a message box is long, and the user has just picked the file, so the name is enough to spot a wrong choice. A null, blank or folder-only path falls back to the present text. VersionMismatchMessage(string) appends "This session is Revit 2025." to the fixed sentence when a version is given, and otherwise returns the fixed sentence alone.

For missing filters the class has three separate texts: a lead-in ending in a colon, a note and a caption. The window presumably joins the lead-in and note around the names itself. A single overload of MissingFiltersMessage taking the names returns the lead-in, one name per line, a blank line, then the note. It skips blank names, trims them and drops repeats. Two rows using the same missing filter should list it once. When nothing remains, it returns the lead-in and note alone rather than failing. This needs System.Linq for Where, Select and Distinct, and System.Collections.Generic for IEnumerable and List, so both imports are added. Line breaks use "\n", as the button labels already do.

A small private helper, NameOrNone, maps a null or whitespace name to NonePlaceholder(). Every result overload shares it, so the blank-name rule is decided once. I am reusing NonePlaceholder because "<None>" is already the text users see for an empty choice in the lists.

The header comment states that the only computed values are image paths. That becomes false once the overloads compose messages, so I rewrite it. It will say that image paths are computed, and that overloads join the fragments with a name, row number or file and substitute the placeholder for a missing name. The per-fragment doc comments stay true, since the fragments themselves are unchanged.

Nothing stored changes. The saved-file names, request names and StartupNoticeKey are untouched, so existing mapping files and startup notice files behave as before.

A test should pin down several things. Each name overload with a non-blank name must equal the manual join of its fragment, name and closing text, which protects existing output. A blank or null name must give the placeholder inside the quotes. Row overloads must use the row text for 1 and above and the general text for 0 and negatives. The filter overload must drop duplicates and blanks. LoadFailedMessage(null) and VersionMismatchMessage("") must return the parameterless texts.

@@ -1,11 +1,14 @@
 /*
  * Returns each fixed text the add-in shows or stores, one method per text: ribbon data for three
  * buttons, request names, list entries and placeholders, names used in saved mapping files, and
- * the messages of the windows and runs. The only computed values are image paths, built from the
- * assembly's folder on each call. Several messages are fragments that end in an open quote or
- * begin after one, so they read correctly only when joined around a name.
+ * the messages of the windows and runs. Image paths are built from the assembly's folder on each
+ * call. Several messages are fragments that end in an open quote or begin after one, so they read
+ * correctly only when joined around a name; overloads that take the name, row number, entered
+ * value or file join them into complete messages, and put NonePlaceholder in place of a blank name.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RevitHelpers;
 
 namespace RvRoomLink
@@ -57,6 +60,15 @@
         public static string ThirdButtonLargeImage() => ImagePath("ExtendRooms32.png");
         public static string VersionMismatchTitle() => "Revit Version";
         public static string VersionMismatchMessage() => "This version of RvRoomLink runs in Revit 2026 only.";
+        /// <summary>
+        /// The fixed message followed by the version that is running, so the user sees both sides of
+        /// the mismatch; without a version it is the fixed message alone.
+        /// </summary>
+        public static string VersionMismatchMessage(string runningVersion)
+        {
+            if (string.IsNullOrWhiteSpace(runningVersion)) return VersionMismatchMessage();
+            return VersionMismatchMessage() + " This session is Revit " + runningVersion.Trim() + ".";
+        }
 
         // request names raised by the windows' OK buttons
         public static string ContainedElementsRequest() => "ContainedElementsToRooms";
@@ -119,23 +131,64 @@
         /// ContainedElementsWindow shows this when DocData.Load returns null for the chosen file.
         /// </summary>
         public static string LoadFailedMessage() => "The file is not a mapping saved by this tool.";
+        /// <summary>
+        /// Names the chosen file; a blank path, or one without a file name, gives the message above.
+        /// </summary>
+        public static string LoadFailedMessage(string filePath)
+        {
+            string fileName = string.IsNullOrWhiteSpace(filePath) ? string.Empty : Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName)) return LoadFailedMessage();
+            return "The file '" + fileName + "' is not a mapping saved by this tool.";
+        }
 
         // window checks
         public static string MissingBoundingInfoMessage() => "Each bounding row needs a model, a category and a phase.";
+        /// <summary>
+        /// Names the row by its 1-based number; a number below 1 gives the general message. The
+        /// other row checks below follow the same rule.
+        /// </summary>
+        public static string MissingBoundingInfoMessage(int rowNumber)
+        {
+            if (rowNumber < 1) return MissingBoundingInfoMessage();
+            return "Bounding row " + rowNumber + " needs a model, a category and a phase.";
+        }
         public static string MissingLinkInfoMessage() => "Each link row needs a model and a phase.";
+        public static string MissingLinkInfoMessage(int rowNumber)
+        {
+            if (rowNumber < 1) return MissingLinkInfoMessage();
+            return "Link row " + rowNumber + " needs a model and a phase.";
+        }
         /// <summary>
         /// Shown for a container row without a target phase; this check comes before the target
         /// parameter check.
         /// </summary>
         public static string MissingTargetPhaseMessage() => "Each row needs a target phase.";
+        public static string MissingTargetPhaseMessage(int rowNumber)
+        {
+            if (rowNumber < 1) return MissingTargetPhaseMessage();
+            return "Row " + rowNumber + " needs a target phase.";
+        }
         /// <summary>
         /// A row whose source is a placeholder needs no target parameter.
         /// </summary>
         public static string MissingTargetParamMessage() => "Each row with a source parameter needs a target parameter.";
+        public static string MissingTargetParamMessage(int rowNumber)
+        {
+            if (rowNumber < 1) return MissingTargetParamMessage();
+            return "Row " + rowNumber + " has a source parameter but no target parameter.";
+        }
         /// <summary>
         /// Shown when the tolerance text does not parse as a number.
         /// </summary>
         public static string InvalidToleranceMessage() => "The tolerance must be a number of millimetres.";
+        /// <summary>
+        /// Echoes the text that failed to parse, or says the field is empty.
+        /// </summary>
+        public static string InvalidToleranceMessage(string enteredText)
+        {
+            if (string.IsNullOrWhiteSpace(enteredText)) return "The tolerance is empty; it must be a number of millimetres.";
+            return "The tolerance '" + enteredText.Trim() + "' is not a number; it must be a number of millimetres.";
+        }
         /// <summary>
         /// Used as a file name in the data folder: the notice counts as confirmed while that file
         /// exists, so a new key shows the notice again to every user.
@@ -148,6 +201,19 @@
         public static string MissingFiltersMessage() => "These filters are used by rows but are not in the document:";
         public static string MissingFiltersNote() => "Those rows run without their filter.";
         public static string MissingFiltersCaption() => "Missing Filters";
+        /// <summary>
+        /// The full missing filters message: the text above, one filter name per line, a blank line,
+        /// then MissingFiltersNote. Blank and repeated names are left out; with no names left it is
+        /// the two texts alone.
+        /// </summary>
+        public static string MissingFiltersMessage(IEnumerable<string> filterNames)
+        {
+            List<string> names = filterNames == null
+                ? new List<string>()
+                : filterNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct().ToList();
+            if (names.Count == 0) return MissingFiltersMessage() + "\n\n" + MissingFiltersNote();
+            return MissingFiltersMessage() + "\n" + string.Join("\n", names) + "\n\n" + MissingFiltersNote();
+        }
 
         // runs, progress and results
         public static string ResultSortProperty() => "Id";
@@ -201,6 +267,23 @@
         public static string ExtendTransaction() => "Extend Rooms and Spaces";
         public static string ExtendedResult() => "Extended to the nearest bounding element.";
 
+        // complete result messages: each joins its fragment, the name and the closing text the
+        // fragment's comment names, so callers need not pair the quotes themselves
+        public static string ElementCountWritten(string paramName) => ElementCountWritten() + NameOrNone(paramName) + QuoteEnd();
+        public static string MissingRoomSourceParam(string paramName) => MissingRoomSourceParam() + NameOrNone(paramName) + QuoteEnd();
+        public static string NotWritten(string paramName) => NotWritten() + NameOrNone(paramName) + QuoteEnd();
+        public static string ValueWritten(string paramName) => ValueWritten() + NameOrNone(paramName) + QuoteEnd();
+        public static string CouldNotWrite(string paramName) => CouldNotWrite() + NameOrNone(paramName) + QuoteEnd();
+        public static string NoContainerMatched(string paramName) => NoContainerMatched() + NameOrNone(paramName) + ValueUnchanged();
+        public static string MissingParameter(string paramName) => MissingParameter() + NameOrNone(paramName) + QuoteEnd();
+        public static string ReadOnlyParameter(string paramName) => ReadOnlyParameter() + NameOrNone(paramName) + QuoteEnd();
+        public static string KeptValue(string paramName) => KeptValue() + NameOrNone(paramName) + OverwriteOff();
+
+        /// <summary>
+        /// A blank name would read as '' between the quotes; the placeholder shows that none was given.
+        /// </summary>
+        private static string NameOrNone(string name) => string.IsNullOrWhiteSpace(name) ? NonePlaceholder() : name;
+
         private static string ImagePath(string fileName) => Path.Combine(StringHelpers.GetAssemblyDirectory(), "Resources", fileName);
     }
 }
